A gradient angle given as a string is always taken as degrees, whatever unit the author wrote after the number. CSS-style values such as "0.25turn", "100grad" or "1.57rad" therefore do not produce the direction they describe, and nothing points at the unit as the cause. Please make string angles honour the units deg, grad, rad and turn, in any letter case, and convert them to degrees. Strings using grad, rad or turn will give a different angle than today; that is intended. Plain numbers, strings without a unit and strings with an unknown suffix must keep their present result.

The converter promises degrees, and its opening comment lists three accepted forms: a side-or-corner keyword, a number, and a numeric string. The string form is the weak one. In _parseNumberOrStringAsAngle a string goes straight into Functions.parseFloat and whatever comes back is the angle. No line there looks at what follows the number, so a unit is never taken into account.

What the user gets depends on how Functions.parseFloat treats trailing text. Given its name and the TypeScript flavour of the code, it probably behaves like the JavaScript function and reads the leading number, ignoring the rest. Then "0.25turn" gives 0.25 and "100grad" gives 100, both used as degrees. If it is stricter than I assume, the result is NaN, and the summary says that ends in an error report plus the default value. As the converter is attached to a linear gradient option with a default of 180, that would mean 180. Neither outcome is the 90 degrees both strings describe, and the first is worse because it is silent.

The conversion belongs in the string branch. A JSON number cannot carry a unit, so the branch using _getAsDouble has no reason to move, and every other kind still reaches the NaN return. Working there also means that a bad number with a good unit can use the existing signal: NaN multiplied by any factor is still NaN, so it reaches the caller exactly as an unparseable string does now. No second error path is needed.

The obvious way to find the unit is a chain of EndsWith checks, but "100grad" also ends in "rad", so the answer would depend on the order of the checks, and a later reshuffle would quietly turn gradians into radians. I prefer to walk back over the trailing letters and compare that whole run with the known names. "100grad" then yields "grad" and nothing else, and "1.5e2turn" yields "turn" because the walk stops at the digit. It also means that a suffix such as "abcrad" is not mistaken for radians.

For an unrecognised suffix, or none, I pass the untouched string to Functions.parseFloat, the same call as today. That keeps "90", "45px" and anything else that works now on its present result. Reporting unknown suffixes as errors would be tidier in theory, but it could reject settings that already load, and nobody asks for that here. "90deg" gets a factor of 1, so it stays at 90 if the parser already accepts it, and becomes 90 if the parser turns out to be strict.

The factors are simple: a turn is 360 degrees, a gradian is 360 over 400, and a radian is 180 over pi. I keep them as named constants next to _defaultValue so that the lookup reads plainly. For pi I write System.Math.PI in full instead of importing the System namespace, because that avoids any clash with a type of the same name elsewhere in the program. The unit is lower-cased with the invariant culture, since CSS units ignore case and the result must not depend on the machine's locale.

Two values show the difference. With a prefix-reading parser, "0.25turn" comes out as 0.25 now; afterwards the letters "turn" are split off, "0.25" is parsed, and 0.25 times 360 gives 90. Likewise "3.14159rad" is 3.14159 now, a gradient almost straight up, and becomes just under 180, which is straight down as the author meant. Trailing white space is trimmed before the unit is looked for, so "0.25turn " converts too, and a space between number and unit is tolerated because the numeric part still goes through the same parser.

Some cases I leave alone on purpose. Negative angles and angles beyond a full circle are not normalised: "-0.25turn" becomes -90 and "2turn" becomes 720, just as the number branch hands over whatever it reads. A bare "turn" leaves no number to parse, so it should come back as NaN and follow the invalid path, though that rests on how Functions.parseFloat treats an empty text and still has to be checked. Side-or-corner keywords are probably resolved before this method is reached, and none of the four unit names looks like one, so I expect no overlap.

Tests should pin "0.25turn", "100grad" and "90deg" all at 90, and a radian value within a small tolerance, since pi is not exact in a double. The gradian case matters most, because it guards against the confusion with radians. I would add an upper-case "0.5TURN" giving 180, a trailing space, a negative turn, and a plain "90" together with an unknown suffix to prove that the old results hold. The opening comment and the method summary both describe string handling, so they have to mention units as well.

@@ -1,7 +1,9 @@
 /*
  * Turns a gradient angle setting into degrees. The setting may be a side-or-corner keyword, a
- * number, or a numeric string. JSON null and unparseable input both fall back to the default value
- * supplied to the constructor. Unparseable input is also reported through _processError.
+ * number, or a numeric string that may end in one of the units deg, grad, rad or turn. A number, or
+ * a string without one of these units, is taken as degrees. JSON null and unparseable input both
+ * fall back to the default value supplied to the constructor. Unparseable input is also reported
+ * through _processError.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,6 +20,14 @@
         /// finishes.
         /// </summary>
         private double _defaultValue = 0;
+
+        /// <summary>
+        /// A full circle is one turn, 400 gradians or two pi radians.
+        /// </summary>
+        private const double _degreesPerTurn = 360;
+        private const double _degreesPerGradian = 360.0 / 400;
+        private const double _degreesPerRadian = 180 / System.Math.PI;
+
         public _LinearGradientAngleOptionConverter(bool strictMode, double defaultValue) : base(strictMode)
         {
             _defaultValue = defaultValue;
@@ -72,16 +82,54 @@
         }
 
         /// <summary>
-        /// A string goes through Functions.parseFloat and a number is read as a double. Every other
+        /// A string is parsed together with its optional angle unit and a number is read as a
+        /// double that is already in degrees. Every other
         /// kind returns NaN, which fromJson turns into an error report plus the default value.
         /// </summary>
         private double _parseNumberOrStringAsAngle(JsonElement json)
         {
             if (_JsonElementUtility._isString(json))
-                return Functions.parseFloat(_JsonElementUtility._getAsString(json));
+                return _parseStringAsAngle(_JsonElementUtility._getAsString(json));
             if (_JsonElementUtility._isNumber(json))
                 return _JsonElementUtility._getAsDouble(json);
             return double.NaN;
         }
+
+        /// <summary>
+        /// The whole run of trailing letters is taken as the unit, so "grad" is never mistaken for
+        /// "rad". Text without a known unit goes to Functions.parseFloat unchanged. A NaN from the
+        /// numeric part stays NaN after the conversion.
+        /// </summary>
+        private static double _parseStringAsAngle(string text)
+        {
+            string trimmed = text.TrimEnd();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+            double? degreesPerUnit = _toDegreesPerUnitOrNull(trimmed.Substring(unitStart));
+            if (degreesPerUnit == null)
+                return Functions.parseFloat(text);
+            return Functions.parseFloat(trimmed.Substring(0, unitStart)) * degreesPerUnit.Value;
+        }
+
+        /// <summary>
+        /// Unit names are matched without regard to case. Any name not listed returns null.
+        /// </summary>
+        private static double? _toDegreesPerUnitOrNull(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "deg":
+                    return 1;
+                case "grad":
+                    return _degreesPerGradian;
+                case "rad":
+                    return _degreesPerRadian;
+                case "turn":
+                    return _degreesPerTurn;
+                default:
+                    return null;
+            }
+        }
     }
 }
